Every time the news list is refreshed, the overview redraws every card and reloads every image, even when only one headline changed or nothing changed at all. New cards don't animate in and removed cards don't animate out; the whole list just blinks. The adapter also changes its item count on the calling thread, before the UI thread is told about it. Refreshes should update only the cards whose picture or text actually differs, with insertions, removals and moves shown as such. A null list must still show an empty overview.

Right now ChangeData does three things. It caches the item count, stores the list reference, and posts NotifyDataSetChanged to the UI thread through CoreApp.DoInUIThread. NotifyDataSetChanged tells the RecyclerView that everything it knows is stale. So every visible holder is rebound, Bind runs again, and Glide is asked to load every image again. SubViewNewsOverview calls ChangeData with VM.Collection on refresh, and once more right after it creates the adapter. That makes this full rebind the normal path for every refresh.

The second weakness is timing. _count and Collection are assigned on whatever thread calls ChangeData, but the notification is only queued. If the RecyclerView lays out between those two moments, it sees a count that no notification explains. That is exactly the inconsistency it is built to complain about. Any replacement has to move the data swap to the UI thread, together with the notification, so the two happen in one step.

The support library already on the page, the same one that provides RecyclerView, offers DiffUtil. I give it an old and a new list of rows. It works out the minimal inserts, removes, moves and changes, and DispatchUpdatesTo turns those into the fine-grained notify calls on the adapter. That is the piece this file is missing. The cost is one extra import from Android.Support.V7.Util. I prefer it to tracking positions by hand in ChangeData, because the caller only ever hands over a whole list, never a description of what changed.

The main design question is what DiffUtil compares. If I diffed the UINewsOverviewItem lists directly, two cases would break. The caller may pass the same List instance after changing it in place; `mAdapter?.ChangeData(VM.Collection)` suggests the view model may well reuse its list. Then the old and new lists are one object and every row looks unchanged. Items could also be changed in place, which gives the same result. Both would be a regression, since today those changes at least show up after the full redraw.

So ChangeData takes a snapshot. It copies the list, and for each item it records exactly what a card displays: Img1, Title and Title1, plus the item reference for identity. I keep these in a small row class. The previous snapshot is kept in the adapter as the old side of the next diff, so an in-place edit still shows up as a difference. Img1 is stored as object and compared with object.Equals, because all I know of it is that Glide's Load accepts it. Title and Title1 are compared as strings, since they are assigned to TextView.Text.

Identity needs a definition of its own. Two rows count as the same item if they hold the same non-null reference. That covers the case where the view model keeps its objects. They also count as the same if they show the same picture under the same headline. That covers a view model that rebuilds fresh objects on each load; otherwise every refresh would animate as "remove all, insert all". Content is the same only when all three displayed values match. A changed Title1 under the same image and headline is then a change that rebinds the card in place, not a remove-and-insert.

Here is how thread safety and ordering work. The diff is computed against the snapshot from the previous ChangeData call, not against whatever the UI currently holds. Each posted update then carries the adapter from one requested state to the next. For that chain to hold, snapshots must be taken in the same order their updates reach the UI thread. So I compute the diff, replace the last snapshot and post the UI action all under one lock. Inside that posted action, Collection and _count are assigned and DispatchUpdatesTo runs, so count and notifications change together on the UI thread. DoInUIThread may run the action at once when already on the UI thread. That is harmless inside the lock, because nothing in the dispatch calls back into ChangeData.

A null list keeps its current meaning. It becomes an empty snapshot and an empty item list, so the count is 0 and nothing indexes into null. The difference is that moving from a filled list to null now removes the rows with a removal instead of a blanket redraw. The first call starts from an empty snapshot, so it becomes a range insert of every item. A null entry inside the list no longer throws while taking the snapshot, because the row class reads the item with ?. and leaves the reference null. Bind would still fail on such an entry, exactly as it does today. I am not changing that here.

Example one: the adapter shows [A, B], with B showing image "b.jpg", Title "Rates", Title1 "up". The view model changes B.Title1 to "down" in place and passes the same list again. Today, _count stays 2, NotifyDataSetChanged fires, and both cards rebind and reload their images. With the snapshot, the diff sees B's old row as "b.jpg"/"Rates"/"up" and the new row as "b.jpg"/"Rates"/"down". Same reference means the same item; differing Title1 means changed contents. Only position 1 is rebound, and A is left alone.

Example two: three items are shown and ChangeData(null) arrives. Today, _count becomes 0 right away on the caller's thread, and a full redraw follows later. Under the new lines, the diff of three rows against none gives one removal of three items. _count becomes 0 on the UI thread in the same action that dispatches it.

The view holder does not change. DiffUtil's change notifications go through OnBindViewHolder as before, and CurData is still set in Bind, so the click callback keeps reporting the item a card currently shows. The header comment describes the old full-redraw behaviour and the _count comment the old caching, so they need rewording. Callers see no signature change: the constructor and ChangeData keep their shapes.

A test should pin down several things. The same list passed twice with one Title1 changed must produce a single item change at that position. A list rebuilt from new objects with equal values must produce no structural changes. Reordering two items must produce a move rather than two changes. Null after a filled list must give a removal, after which ItemCount reads 0. Comparing the snapshots directly is enough for most of this, since the diff callback works on rows rather than on views.

@@ -2,14 +2,16 @@
  * Shows a list of news items in a RecyclerView, one card per item with an image and two text lines
  * over dark gradient strips. The owner passes a selection callback to the adapter, which hands it
  * to every view holder it creates. A tap on a card's image invokes that callback with the item the
- * holder last bound. ChangeData stores the new list and its count, then asks for a full redraw on
- * the UI thread.
+ * holder last bound. ChangeData snapshots the new list and what each card shows, works out the
+ * differences from the previous snapshot, and on the UI thread swaps in the list and its count and
+ * notifies only the cards that were inserted, removed, moved or changed.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -25,10 +27,16 @@
         Action<UINewsOverviewItem> Select;
         List<UINewsOverviewItem> Collection;
         /// <summary>
-        /// Item count cached by ChangeData; it stays 0 until then, so no holder is bound while
-        /// Collection is still null.
+        /// Item count set by ChangeData on the UI thread; it stays 0 until then, so no holder is
+        /// bound while Collection is still null.
         /// </summary>
         int _count = 0;
+        /// <summary>
+        /// What each card showed as of the last ChangeData call, used as the old side of the next
+        /// diff. Values are copied so that items changed in place are still seen as changed.
+        /// </summary>
+        List<NewsOverviewRow> _lastShown = new List<NewsOverviewRow>();
+        readonly object _sync = new object();
 
         public NewsOverviewAdap(Action<UINewsOverviewItem> select)
         {
@@ -53,11 +61,78 @@
 
         internal void ChangeData(List<UINewsOverviewItem> collection)
         {
-            // A null list gives a count of 0, so the list shows nothing instead of indexing into
-            // null.
-            _count = collection?.Count ?? 0;
-            Collection = collection;
-            CoreApp.DoInUIThread(() => NotifyDataSetChanged());
+            // A null list becomes an empty one, so the list shows nothing instead of indexing into
+            // null. The copy keeps later changes to the caller's list from shifting the adapter.
+            var items = collection == null
+                ? new List<UINewsOverviewItem>()
+                : new List<UINewsOverviewItem>(collection);
+            var shown = items.ConvertAll(i => new NewsOverviewRow(i));
+
+            // Diff and post under one lock so updates reach the UI thread in the order their
+            // snapshots were taken; each one moves the adapter from the previous snapshot.
+            lock (_sync)
+            {
+                var diff = DiffUtil.CalculateDiff(new NewsOverviewDiff(_lastShown, shown));
+                _lastShown = shown;
+
+                // List, count and notifications change together on the UI thread, so the
+                // RecyclerView never sees a count its notifications do not explain.
+                CoreApp.DoInUIThread(() =>
+                {
+                    Collection = items;
+                    _count = items.Count;
+                    diff.DispatchUpdatesTo(this);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values one card displays, copied when the data is handed to the adapter.
+    /// </summary>
+    class NewsOverviewRow
+    {
+        public readonly UINewsOverviewItem Item;
+        public readonly object Img;
+        public readonly string Title, Title1;
+
+        public NewsOverviewRow(UINewsOverviewItem item)
+        {
+            Item = item;
+            Img = item?.Img1;
+            Title = item?.Title;
+            Title1 = item?.Title1;
+        }
+    }
+
+    class NewsOverviewDiff : DiffUtil.Callback
+    {
+        readonly List<NewsOverviewRow> _old, _new;
+
+        public NewsOverviewDiff(List<NewsOverviewRow> oldRows, List<NewsOverviewRow> newRows)
+        {
+            _old = oldRows;
+            _new = newRows;
+        }
+
+        public override int OldListSize => _old.Count;
+        public override int NewListSize => _new.Count;
+
+        // The same card if it is the same object, or if it shows the same picture under the same
+        // headline, so a rebuilt list of equal items does not animate as a full replacement.
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var o = _old[oldItemPosition];
+            var n = _new[newItemPosition];
+            return (o.Item != null && object.ReferenceEquals(o.Item, n.Item))
+                || (object.Equals(o.Img, n.Img) && o.Title == n.Title);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var o = _old[oldItemPosition];
+            var n = _new[newItemPosition];
+            return object.Equals(o.Img, n.Img) && o.Title == n.Title && o.Title1 == n.Title1;
         }
     }
 
